The sound groups that get played over and over, such as miniature moves and attacks, UI clicks and card draws, often play the same variation twice or three times in a row. Each pick from a clip array is independent, so with two variations a repeat happens half the time. This makes repeated actions sound mechanical and wastes the variations that were authored. When an array holds more than one clip, a pick should never repeat the clip picked last time from that same array. This applies to plain, volume-scaled and delayed playback alike. Single-clip arrays should behave as today.

Each of the three array overloads of PlaySfx picks its clip the same way: `clipArray[Random.Range(0, clipArray.Length)]`. The integer overload of Random.Range excludes the upper bound, so every index from 0 to Length - 1 is equally likely, and nothing remembers earlier picks. For an array of two clips, the chance that the next pick equals the previous one is one half. For three clips it is one third. Groups like MiniatureMovementSfx or UISelectorMoveClip are triggered in quick succession, so these repeats are easy to hear. The variety the arrays exist for is partly lost.

The fix needs state that survives between calls: which index was last picked from a given array. The arrays are fields, on this component or on a caller, and are passed by reference, for example UISelectAcceptClip from the options screen and a SoundFxGroup1 field from a power. That makes the array reference a natural key. A Dictionary<AudioClip[], int> compares array keys by reference, which is exactly the identity wanted. Two different fields that happen to hold the same clips keep separate histories. This needs System.Collections.Generic, which the file does not import yet.

For the pick itself, I want to exclude one index without looping. When a previous index exists and the array has at least two clips, I draw from Random.Range(0, Length - 1), which gives Length - 1 possible slots. Any draw at or above the last index is shifted up by one. The result covers every index except the last one, each with equal probability, and it costs a single random call. Rerolling until the result differs would also work, but it makes an unbounded number of calls, and the number of calls varies with luck. That matters if anyone seeds Random.InitState for reproducible behaviour. The shift method always uses exactly one draw.

I also considered a shuffle bag, which plays every clip once before any repeats. It spreads the variations more evenly, but it needs a per-array list and a reshuffle step. It also makes the order more predictable for long arrays. Worse, a reshuffle can still put the last clip of one round first in the next, so avoiding back-to-back repeats still needs the same check. The task asks only for no immediate repeats, so last-index memory is the smaller and more direct answer.

I track the index rather than the clip. If an array deliberately lists the same clip twice to weight it, tracking the clip would treat the duplicates as forbidden. If every entry were the same clip, no legal pick would remain. Tracking indices keeps the weighting the author intended and always leaves at least one legal index when Length is two or more.

Some worked values. With [A, B], the present code produces independent picks, so "A A" follows about half the time. Under the new code the first call picks either clip at random, and from then on picks alternate strictly: after A, Random.Range(0, 1) returns 0, and since 0 >= 0 it becomes 1, so B. With [A, B, C] and a last index of 1, the draw is 0 or 1. A 0 stays 0 and gives A; a 1 becomes 2 and gives C. B cannot follow B, and A and C each have a one-half chance. With a one-element array, the Length > 1 test fails and the plain Random.Range(0, 1) returns 0. That keeps today's behaviour, and the comment promising this stays true.

All three overloads now call one private helper, PickClip, instead of repeating the indexing expression. That keeps the rule identical for plain, volume-scaled and delayed playback. For the delayed overload, the clip is chosen and recorded at call time, not when the coroutine fires. A second call made during the delay therefore already avoids the pending clip, which is what a listener would want. I update that overload's comment to say the pick counts immediately. I also update the header comment, which currently describes the pick as plain random, and I move the Random.Range explanation into the helper where the bounds now matter.

Memory is the remaining concern. The dictionary only grows by distinct array references. The known callers pass long-lived fields, so it probably stays at a few dozen entries. If some caller built a fresh array per call, though, the dictionary would grow without limit. I cap it with a constant of 64 remembered arrays. When a new array would exceed the cap, the dictionary is cleared first. The only cost is that a few arrays lose one step of history, which at worst allows a single repeat. Entries are never removed otherwise, since the arrays live as long as the component.

Null entries inside an array are unchanged in spirit. PickClip may return a null clip, and the single-clip overload's null check still drops it. That index is still recorded, so the next pick moves on to a different slot. Null or empty arrays never reach the helper, because each overload still checks `clipArray != null && clipArray.Length > 0` before calling it. The helper may therefore assume a non-empty array.

Callers see no signature change. The options screen passing UISelectAcceptClip and the power passing SoundFxGroup1 compile as before and still play one clip from their group, with only the choice of clip constrained. Volume scale and delay still flow through unchanged, and the AudioSource handling is untouched.

A test should run in play mode with Random.InitState seeded. It should call the array overload many times on a three-clip array and record which clip gets played, asserting that no two consecutive picks are equal and that every clip still appears. It should also assert strict alternation on a two-clip array, and that a one-clip array always plays its clip. A further case should interleave two different arrays and confirm that each keeps its own history, since a pick from one array must not constrain the other. Finally, pushing more than 64 distinct arrays through should leave picks still working after the clear.

@@ -1,10 +1,12 @@
 /*
  * Plays one-shot sound effects through a single AudioSource whose volume follows the sound volume
- * setting every frame. The array overloads pick a random clip and pass it to the single-clip
- * PlaySfx, optionally with a volume scale or after a delay through a coroutine. Null clips and
- * null or empty arrays are ignored at each entry.
+ * setting every frame. The array overloads pick a random clip, never the one picked last time from
+ * the same array when it holds more than one, and pass it to the single-clip PlaySfx, optionally
+ * with a volume scale or after a delay through a coroutine. Null clips and null or empty arrays
+ * are ignored at each entry.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
 
@@ -47,6 +49,13 @@
     public AudioClip[] ExploreationUnlockHero;
     public AudioClip[] PickupCrystals;
 
+    // Upper bound on how many arrays have their last pick remembered. Callers normally pass the
+    // clip array fields above, so the bound is only reached if arrays are built per call.
+    private const int MaxRememberedArrays = 64;
+
+    // The index last picked from each array, keyed by the array reference.
+    private readonly Dictionary<AudioClip[], int> lastPickedIndex = new Dictionary<AudioClip[], int>();
+
     private void Update()
     {
         // The volume is read from GameSettings every frame, so a change to the sound option
@@ -68,9 +77,9 @@
     {
         if (clipArray != null && clipArray.Length > 0)
         {
-            // Random.Range with int bounds excludes the upper one, so any index from 0 to Length -
-            // 1 can be picked; a one-element array always plays that clip.
-            AudioClip newClip = clipArray[Random.Range(0, clipArray.Length)];
+            // PickClip never repeats the clip picked last time from this array unless the array
+            // holds only one clip, so a one-element array always plays that clip.
+            AudioClip newClip = PickClip(clipArray);
             PlaySfx(newClip);
         }
     }
@@ -83,7 +92,7 @@
     {
         if (clipArray != null && clipArray.Length > 0)
         {
-            AudioClip newClip = clipArray[Random.Range(0, clipArray.Length)];
+            AudioClip newClip = PickClip(clipArray);
             PlaySfx(newClip, volumeScale);
         }
     }
@@ -92,9 +101,9 @@
     {
         if (clipArray != null && clipArray.Length > 0)
         {
-            // The clip is chosen now but played later. The delay runs in scaled game time because
-            // WaitForSeconds uses it.
-            AudioClip newClip = clipArray[Random.Range(0, clipArray.Length)];
+            // The clip is chosen now, and counts as the last pick for this array from now on, but
+            // played later. The delay runs in scaled game time because WaitForSeconds uses it.
+            AudioClip newClip = PickClip(clipArray);
             StartCoroutine(PlaySfxWithDelay(newClip, delay));
         }
     }
@@ -109,4 +118,36 @@
 
         PlaySfx(newClip);
     }
+
+    /// <summary>
+    /// Picks a random clip from a non-empty array. With two or more clips the index picked last
+    /// time from the same array is skipped, and every other index stays equally likely.
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] clipArray)
+    {
+        int index;
+        int lastIndex;
+        if (clipArray.Length > 1 && lastPickedIndex.TryGetValue(clipArray, out lastIndex))
+        {
+            // Random.Range with int bounds excludes the upper one, so this draws one of Length - 1
+            // slots; shifting the slots at and above the last index up by one skips it.
+            index = Random.Range(0, clipArray.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, clipArray.Length);
+        }
+
+        if (!lastPickedIndex.ContainsKey(clipArray) && lastPickedIndex.Count >= MaxRememberedArrays)
+        {
+            lastPickedIndex.Clear();
+        }
+        lastPickedIndex[clipArray] = index;
+
+        return clipArray[index];
+    }
 }
